TabControl.ItemSize is only half honoured today. It is applied just to the tabs that exist at the moment it is set, so a page added or inserted afterwards comes up at the toolkit's default size. A zero width or height is passed straight through, which collapses the tab headers instead of leaving that dimension to automatic sizing. A negative size is stored silently when there are no tabs, but throws part-way through when tabs exist. ItemSize should apply to every tab regardless of when the page is added, treat zero as "size automatically", and reject negative values up front.

The ItemSize setter stores the value in itemSize and then loops over control.Items, casting each entry to a WPF TabItem and assigning value.Width and value.Height directly to it. The comment above the loop even states the limitation: the size is applied only to tabs that exist now, and pages added later keep the toolkit's default size. Nothing in AddChild or SetChildIndex looks at itemSize, so the value is written once and then forgotten. A form that sets ItemSize in its constructor before its pages are added, or that adds a page later, ends up with tabs of mixed sizes.

There are two ways a page reaches the WPF control. AddChild appends child.control to Items, and SetChildIndex inserts it at a given position. The comment there says the item must not already be in Items, so SetChildIndex is probably the path an insert through TabPageCollection.Insert takes, rather than a reorder. Both paths bring a new TabItem into the control, so both need to give it the current size. Patching only AddChild would leave inserted pages at the default size.

The second problem is what a zero dimension means. itemSize starts out as an empty Size, so (0, 0). In the WinForms model a zero item dimension means "use the default sizing". The present setter writes 0 straight into TabItem.Width or Height, and a zero width on a WPF element is a real, fixed size that makes the header vanish. For example, ItemSize = new Size(0, 24) on a control with two tabs currently sets Width = 0 and Height = 24 on both, which squeezes the headers to nothing. The automatic value in WPF is double.NaN, so a zero should map to NaN. With that mapping the same call gives Width = NaN and Height = 24: the tabs get a fixed height and a natural width. Setting ItemSize back to Size.Empty then fully restores automatic sizing on existing tabs instead of hiding them.

Negative values are the third gap. With no tabs present, ItemSize = new Size(-1, 20) stores the value and nothing complains. With tabs present, the first assignment of -1 to TabItem.Width is rejected by the toolkit's own validation, but only after itemSize has already been overwritten, so the getter then reports a size that was never applied. Once pages added later also receive the size, the silent case turns into a deferred failure inside AddChild, which is far from the real mistake. I want the setter to throw ArgumentOutOfRangeException on a negative width or height before it touches itemSize or any tab. Then the error points at the assignment, and the stored value stays consistent with what is on screen.

I put the mapping in one private helper that takes a TabItem and writes the two dimensions, using the positive value or NaN. The setter loop, AddChild and SetChildIndex all call it, so the zero-means-auto rule lives in one place. I considered repeating the two assignments at each call site. That would copy the NaN rule three times, and the next person to touch one of them would probably miss the others.

In AddChild and SetChildIndex the helper runs only when itemSize is not empty. A page that joins a control whose ItemSize was never set should keep whatever size its TabItem already has. Writing NaN over it unconditionally would be a silent change for every caller that never uses ItemSize. When ItemSize was set and then reset to empty, the existing tabs have already gone back to NaN through the setter, and new tabs start at the WPF default, which is also NaN. Skipping the call in that case therefore loses nothing. Size.IsEmpty is true only when both dimensions are zero, which is exactly the "never set or explicitly reset" state.

In the two child methods I reach the TabItem with a type pattern on child.control instead of a hard cast. AddChild already guarantees a TabPage, and its control is expected to be a TabItem. SetChildIndex checks nothing, though, and I do not want this change to add a new exception to that path. If the control is not a TabItem, the size is simply not applied there. The setter loop keeps its existing cast and its comment, because changing how it reacts to a foreign item is not part of this task.

The order inside the child methods matters a little. The item is added or inserted first and sized afterwards. Items.Add and Items.Insert keep the behaviour they have today, including any exception from Insert when the item is already present, and the size is applied only to an item that actually made it into the control.

The comment above the setter loop becomes false, so I rewrite it to say that the size is stored and applied to existing tabs, and that AddChild and SetChildIndex size later pages. I also expand the property's documentation. It now says that a zero dimension means automatic sizing, that the size applies to pages added at any time, and that negative values throw ArgumentOutOfRangeException. Callers of ItemSize need to know about the new exception, and a doc comment is where they will look.

The getter still returns itemSize unchanged. Since the setter now validates before storing, the getter can never hold a negative size. For valid input the stored value is exactly what was passed, so ItemSize = new Size(0, 24) still reads back as (0, 24) even though a zero component is applied as NaN. The public size value, the collection behaviour and the selection handling in the constructor stay as they are.

Take a control where ItemSize = new Size(80, 24) is set and then a third page is added with TabPages.Add. Today the first two tabs are 80 by 24 and the third has the default size. Afterwards all three are 80 by 24. If the third page is put in with TabPages.Insert(0, page) instead, it goes through SetChildIndex and also comes out 80 by 24.

A test should cover several cases. A page added after ItemSize is set gets the stored width and height, and so does a page inserted at index 0. A zero component becomes NaN on the TabItem while the getter still returns the original Size. ItemSize = Size.Empty after a real size resets existing tabs to NaN. A negative width or height throws ArgumentOutOfRangeException and leaves both the getter and the existing tabs unchanged. A page added to a control whose ItemSize was never set keeps its TabItem's original Width and Height.

@@ -70,13 +70,27 @@
         /// <summary>
         /// Gets or sets ItemSize.
         /// </summary>
+        /// <remarks>
+        /// The size applies to every tab, including pages added or inserted after it is set. A
+        /// zero width or height leaves that dimension to the toolkit's automatic sizing instead of
+        /// collapsing the tab. <see cref="System.Drawing.Size.Empty"/> restores automatic sizing
+        /// for both dimensions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is negative.
+        /// </exception>
         public System.Drawing.Size ItemSize
         {
             get => itemSize;
             set
             {
-                // The size is applied only to tabs that exist now. Pages added later keep the
-                // toolkit's default size.
+                // A negative size is rejected before anything is stored, so the getter never
+                // reports a size that could not be applied.
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ItemSize width and height must not be negative.");
+
+                // The size is stored and applied to the tabs that exist now. Pages added or
+                // inserted later receive it in AddChild and SetChildIndex.
                 itemSize = value;
 
                 for (int i = 0; i < control.Items.Count; i++)
@@ -84,8 +98,7 @@
                     // Every item must be a TabItem, which AddChild ensures by adding only TabPage
                     // controls.
                     var item = (System.Windows.Controls.TabItem)control.Items[i];
-                    item.Width = value.Width;
-                    item.Height = value.Height;
+                    ApplyItemSize(item);
                 }
             }
         }
@@ -164,17 +177,41 @@
             if (!(child is TabPage))
                 throw new ArgumentException("child must be of TabPage type");
             control.Items.Add(child.control);
+
+            // A page added after ItemSize was set gets the same size as the existing tabs.
+            if (!itemSize.IsEmpty && child.control is System.Windows.Controls.TabItem item)
+                ApplyItemSize(item);
         }
 
         internal override void SetChildIndex(Control child, int index)
         {
             // Insert is used instead of a move, so the item must not already be in Items.
             control.Items.Insert(index, child.control);
+
+            // An inserted page gets the same size as the existing tabs once ItemSize was set.
+            if (!itemSize.IsEmpty && child.control is System.Windows.Controls.TabItem item)
+                ApplyItemSize(item);
         }
 
         internal override void RemoveChild(Control child) 
         {
             control.Items.Remove(child.control);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the stored item size to a tab item.
+        /// </summary>
+        /// <param name="item">Tab item to size.</param>
+        private void ApplyItemSize(System.Windows.Controls.TabItem item)
+        {
+            // A zero dimension means automatic sizing. The toolkit expresses that as NaN, while a
+            // zero would collapse the tab header.
+            item.Width = itemSize.Width > 0 ? itemSize.Width : double.NaN;
+            item.Height = itemSize.Height > 0 ? itemSize.Height : double.NaN;
         }
 
         #endregion
